Bundle downloads start strictly in the order they were requested. When a screen needs a bundle right now, it waits behind everything queued earlier, including content fetched only in advance. Callers should be able to say how urgent a request is, more or less than usual, so that more urgent bundles start first and equally urgent ones keep their order. If a bundle is already waiting and someone asks for it more urgently, it should move up accordingly. Downloads already running are not interrupted, and callers that say nothing about urgency keep working as today.

The queue is a plain list. `request` appends with `assets_requests.Add`, and the download coroutine takes `assets_requests[0]` and removes it. Nothing in between looks at how badly the bundle is needed, so the start order is exactly the order of the calls. At most five downloads are in `loading_streams` at once, so any burst of more than five requests makes the later ones wait, whatever they are for.

There is a second side to this. Only the first request for a bundle name reaches the queue, because `callbacks` is keyed by `bundle_name` and the `Add` sits inside the check for a missing key. A later request for the same bundle just adds its callback. That sharing is right, but it means a caller who needs a bundle at once is stuck with the place some earlier, less pressing call obtained. An urgency setting that works only for bundles nobody has asked for yet would miss that case, so I have to cover it too.

I want `request` to take an optional integer `priority`, defaulting to 0, where higher numbers start earlier and negative numbers mean background work. A boolean for urgent would be smaller, but it cannot express "after everything else", which is what prefetching wants. With an integer both directions come from one comparison, and the optional parameter follows the style of `callback`, which already defaults to null.

The main choice is where the order is enforced. I could leave the list unsorted and search for the best entry when a coroutine becomes free. However, `MobileBundleManager` overrides `start_downloading` with its own loop, and that loop probably takes the first element just as this one does; that still has to be checked. If the list itself is kept in order at insertion, any loop that reads from the front gets the right request without knowing about priorities. So the sorting belongs on the `request` side, and the coroutine here needs only its comment about FIFO order corrected.

For insertion I start at `assets_requests.Count` and walk towards the front while the entry before the index has a strictly lower priority. The strict comparison matters: an equal priority stops the walk, so requests of one priority stay in arrival order. When every request uses 0, the walk stops immediately and `Insert` at `Count` does what `Add` does now. That is how existing calls such as `request(asset_request)` keep their order.

Suppose "ui", "music" and "units" are waiting with priority 0 and "popup" is requested with priority 5. Under the present lines there is no way to pass the 5, and "popup" lands at index 3, to be taken fourth. Under the new lines the index starts at 3, each of the three entries compares 0 < 5, and it ends at 0, so the queue reads "popup", "ui", "music", "units". If "alert" then arrives with 5 as well, the walk stops behind "popup" and "alert" goes to index 1.

The priority has to be remembered for as long as the request waits. `AssetRequest` is defined elsewhere, and I do not want to put queue bookkeeping into it from here, so I keep a dictionary beside the queue. Keying it by request object would leave entries behind whenever a loop takes a request without clearing them, and an overriding loop could do exactly that. Keying by bundle name avoids this: there is at most one entry per name, it is overwritten each time the bundle is queued, and it is read only for bundles that are in the queue. An old value therefore never influences anything, and no cleanup is needed when a request is taken. The dictionary is static because the queue is static.

For a bundle that is already waiting, `request` looks it up by name after the registration step. If its priority is lower than the new one, the entry is removed and inserted again through the same walk. It is the original `AssetRequest` that moves, not the new one, so the download is still made with the request that was queued first. If the new priority is equal or lower, nothing happens, since a casual request should not push back someone who is in a hurry. For a request just queued the priorities are equal, so the same call is harmless there and needs no separate branch.

To take the raising case with values: "maps" waits with -1 behind "ui" and "music" at 0, and a plain request for "maps" arrives. Today the second request only adds its callback. With the new lines -1 is below 0, so "maps" is reinserted with priority 0 behind "music", and any later background request stays behind it. If the second request carries 5 instead, "maps" goes to index 0.

A bundle that has already left the queue is not found by the lookup, so the call returns and the caller's callback is still added to the shared list. I do not try to stop a running download to make room. That would throw away data already received, and the wait is limited to the next coroutine becoming free. The comment on `coroutine_count` should say so, because someone passing a high number might expect an immediate start.

There is a cost to accept: a steady flow of high priorities can keep background requests waiting indefinitely. Ageing the priorities would solve that, but it would make the order harder to predict, and a negative priority is an explicit statement that waiting is acceptable. The linear walk over the list is of no concern, as the existing `IndexOf` check already scans the same list.

A test should fix the order of `assets_requests` after a series of calls: all defaults give arrival order; a 5 goes ahead of zeros; two fives keep their order; a -1 stays behind a 0 that arrives later. It should also check that repeating a request for a waiting bundle with a higher number moves the single entry without duplicating it, that repeating it with a lower number leaves it in place, and that the exception for an already cached asset is still thrown whatever the priority.

@@ -19,10 +19,18 @@
     //then they transfer to delayed srtreams and wait until connection unfreezes
     protected static Dictionary<AssetRequest, RtsWWW> delayed_streams = new Dictionary<AssetRequest, RtsWWW>(); 
     protected Dictionary<string, List<BundleCallbackData>> callbacks = new Dictionary<string, List<BundleCallbackData>>(); //bundle on load callbacks
-    protected static List<AssetRequest> assets_requests = new List<AssetRequest>(); //requests collection
+    protected static List<AssetRequest> assets_requests = new List<AssetRequest>(); //requests collection (highest priority first)
+
+    /// <summary>
+    /// Priority each bundle was last queued with (key = bundle name). An entry only has a meaning
+    /// while the bundle is in assets_requests, and it is overwritten when the bundle is queued again.
+    /// </summary>
+    protected static Dictionary<string, int> bundle_priorities = new Dictionary<string, int>();
+
     /// <summary>
     /// Each coroutine handles one request at a time, so at most five downloads are in
-    /// loading_streams at once. Delayed streams are not counted.
+    /// loading_streams at once. Delayed streams are not counted. A high priority request does not
+    /// interrupt a running download, it waits for the next free coroutine.
     /// </summary>
     private int coroutine_count = 5; //number of parallel loading streams
 
@@ -121,20 +129,28 @@
     /// </summary>
     /// <param name="asset_request"></param>
     /// <param name="callback"></param>
-    public void request(AssetRequest asset_request, OnBudleLoadDelegate callback = null)
+    /// <param name="priority">
+    /// requests with a higher value start earlier, equal ones start in order of arrival;
+    /// use a negative value for background loading
+    /// </param>
+    public void request(AssetRequest asset_request, OnBudleLoadDelegate callback = null, int priority = 0)
     {
         // Throws for a request that is already cached, so callers check contains or use get_object
         // first.
         if (contains(asset_request)) throw new Exception("Double loading of same bundle");
 
         // Only the first request for a bundle name is queued. Later requests for other assets in
-        // the same bundle only add callbacks, and the same download serves them.
+        // the same bundle add callbacks and can raise the priority of the queued request, and the
+        // same download serves them.
         if (!callbacks.ContainsKey(asset_request.bundle_name))
         {
             callbacks[asset_request.bundle_name] = new List<BundleCallbackData>();
             // AssetRequest does not override Equals, so IndexOf only finds this exact instance.
-            if (assets_requests.IndexOf(asset_request) == -1) assets_requests.Add(asset_request);
-        }
+            if (assets_requests.IndexOf(asset_request) == -1) enqueue_request(asset_request, priority);
+        }
+
+        // Changes nothing for a request queued just now, its priority is already the same.
+        raise_queued_priority(asset_request.bundle_name, priority);
 
         if (callback != null) callbacks[asset_request.bundle_name].Add(new BundleCallbackData(callback, asset_request.asset_name));
     }
@@ -168,7 +184,8 @@
                 continue;
             }
 
-            // Requests are taken in FIFO order.
+            // The queue is kept sorted by request(), so the first entry has the highest priority.
+            // Requests with the same priority are taken in FIFO order.
             AssetRequest asset_request = assets_requests[0];
             assets_requests.RemoveAt(0);
 
@@ -211,6 +228,49 @@
             www.Dispose();
             if (callbacks.ContainsKey(asset_request.bundle_name)) callbacks.Remove(asset_request.bundle_name);
         }
+    }
+
+    /// <summary>
+    /// put request to the queue behind all requests with the same or a higher priority
+    /// </summary>
+    /// <param name="asset_request"></param>
+    /// <param name="priority"></param>
+    protected void enqueue_request(AssetRequest asset_request, int priority)
+    {
+        // The strict comparison keeps the order of arrival within one priority.
+        int index = assets_requests.Count;
+        while (index > 0 && get_queued_priority(assets_requests[index - 1]) < priority) index--;
+
+        assets_requests.Insert(index, asset_request);
+        bundle_priorities[asset_request.bundle_name] = priority;
+    }
+
+    /// <summary>
+    /// move waiting bundle forward if it is requested again with a higher priority
+    /// </summary>
+    /// <param name="bundle_name"></param>
+    /// <param name="priority"></param>
+    protected void raise_queued_priority(string bundle_name, int priority)
+    {
+        for (int i = 0; i < assets_requests.Count; i++)
+        {
+            AssetRequest queued = assets_requests[i];
+            if (queued.bundle_name != bundle_name) continue;
+
+            // A lower priority never pushes the bundle back.
+            if (get_queued_priority(queued) < priority)
+            {
+                assets_requests.RemoveAt(i);
+                enqueue_request(queued, priority);
+            }
+            return;
+        }
+    }
+
+    protected int get_queued_priority(AssetRequest asset_request)
+    {
+        int priority;
+        return bundle_priorities.TryGetValue(asset_request.bundle_name, out priority) ? priority : 0;
     }
 
     protected bool is_already_loading(AssetRequest request)
